Lookups by Outlook ID in the item tracker are too loose. An empty or missing external ID matches every local row that has no ExternalID, so such rows get marked as seen and drop out of UnmarkedItems. IsNew and GetLastModifiedTime also answer for the wrong row. MarkForExport accepts local IDs too, although it is only ever given an Outlook ID. An empty ID should match nothing.

Every lookup in the tracker compares with `row["ExternalID"].ToString()`. For a row whose ExternalID is DBNull, that expression is the empty string. `Mark` therefore marks every unlinked row when it is called with an empty id. `Find("")` returns the first unlinked row. For a null id nothing matches, so `Mark(null)` marks nothing and `IsNew(null)` is true. The empty and null cases thus disagree, and the empty case is wrong: it stands for "this Outlook item has no ID". It should never identify a local item. A second looseness sits in `MarkForExport`. Its comment and parameter say it receives an Outlook external ID, yet it forwards to `Mark`, which also compares against `row[0]`, the local ID. An external ID that happens to equal some other row's local ID marks that row as seen.

Take a table with row A (local 7, ExternalID DBNull, not deleted) and row B (local 8, ExternalID "AB12"). Today `Mark("")` marks A, so A vanishes from `UnmarkedItems` and the sync never treats it as deleted in Outlook. `IsNew("")` is false and `GetLastModifiedTime("")` returns A's LastModifiedOn. `MarkForExport("7")` marks A through its local ID. After the fix, `Mark("")` marks nothing and `IsNew("")` is true. `GetLastModifiedTime("")` returns DateTime.MinValue and `IsDeleted("")` is false. `MarkForExport("7")` marks only a row whose ExternalID is "7", so here it marks nothing. `Mark("AB12")`, `Mark("8")` and `Find("AB12")` behave exactly as before.

I put the external-ID comparison into one private static helper. It returns false for a null or empty external ID and otherwise compares the column text. A separate DBNull check is not needed: once the id is non-empty, DBNull's empty text can never equal it. `Find`, `Mark` and `MarkForExport` all use this helper, so the three lookups agree. `Mark` also returns early on an empty id, because a local ID compare against an empty string would only hit rows with a null key. `MarkForExport` gets its own loop over the helper instead of delegating to `Mark`. I considered changing `Mark` to match only ExternalID, but its comment promises local IDs too, and the sync probably marks local items by local ID. That behaviour stays.

Callers that pass real IDs see no difference. SyncTracker holds static instances for appointments and tasks. Those probably only ever pass Outlook entry IDs and local keys, which are non-empty. The visible changes are the empty/null cases and `MarkForExport` no longer matching local IDs. I update the two comments so they state this. `DeletedItems`, `UnmarkedItems`, `MarkAllUnmarked` and the Items setter are untouched.

A test should cover a table with one unlinked row. It should check that `Mark("")` and `MarkForExport("")` leave that row in `UnmarkedItems`, and that `IsNew("")` and `IsNew(null)` both return true. It should check that `GetLastModifiedTime("")` returns MinValue. It should check that `MarkForExport` with a value equal only to a local ID marks nothing, while `Mark` with that same value still marks the row.

@@ -25,13 +25,17 @@
         }
 
         /// <summary>
-        /// Marks the item with this local ID or external ID as seen.
+        /// Marks the item with this local ID or external ID as seen. An empty ID marks nothing.
         /// </summary>
         public void Mark(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
             foreach (DataRow row in this.items.Rows)
             {
-                if (row[0].ToString() == id || row["ExternalID"].ToString() == id)
+                if (row[0].ToString() == id || MatchesExternalID(row, id))
                 {
                     this.marked.Add(row);
                 }
@@ -39,11 +43,18 @@
         }
 
         /// <summary>
-        /// Marks an item seen in Outlook whose local copy is to be exported over it.
+        /// Marks an item seen in Outlook whose local copy is to be exported over it. Only the
+        /// external ID is matched; an empty ID marks nothing.
         /// </summary>
         public void MarkForExport(string externalID)
         {
-            this.Mark(externalID);
+            foreach (DataRow row in this.items.Rows)
+            {
+                if (MatchesExternalID(row, externalID))
+                {
+                    this.marked.Add(row);
+                }
+            }
         }
 
         /// <summary>
@@ -101,12 +112,21 @@
         {
             foreach (DataRow row in this.items.Rows)
             {
-                if (row["ExternalID"].ToString() == externalID)
+                if (MatchesExternalID(row, externalID))
                 {
                     return row;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the row is linked to this external ID. An empty ID never matches, so rows
+        /// without an ExternalID are not taken for it.
+        /// </summary>
+        private static bool MatchesExternalID(DataRow row, string externalID)
+        {
+            return !string.IsNullOrEmpty(externalID) && row["ExternalID"].ToString() == externalID;
         }
 
         private DataTable Select(bool withoutDeletedLocally)
